A recorded editor dropdown step can hold any action of the split button's action type, but a dropdown only replays Show and Hide. With any other value, replay silently does nothing, while code generation still emits a call named after that value, and the step description reads as if all were well.

Make the step honest about this. The property grid should offer only Show and Hide and refuse anything else typed in. Steps already holding another action must still load and be skipped on replay, generate no dropdown call, and say in their description that they are skipped. Show and Hide must behave as today.

CurrentAction is typed as EditorSplitButtonActionType, an enum whose name belongs to a split button rather than to a plain dropdown. The class gives three separate answers to the question of what such a value means. Execute knows Show and Hide and ignores everything else. ToCode passes CurrentAction.ToString() to InvokeMethod whatever it is. The description prints the name without comment. Nothing ties the three together, and that is the root of the problem.

The value is easy to get wrong because CurrentAction is a browsable, writable property in the Behavior category. An enum property with no converter of its own gets the stock enum converter, which lists every member of the type. The enum probably has members beyond the two used here, given its name and the existing comment about actions other than Show and Hide. Recording itself is safe: the translator builds the step with EditorSplitButtonActionType.Show and the command name.

Take a step for the FontName tool with the action Show. Today Execute calls Show() on the dropdown, ToCode invokes a method called "Show", and the description reads 'FontName' tool -> 'Show'. with its closing full stop. All three results have to come out identical afterwards, because this is the normal recorded case and existing projects depend on it.

Now take the same step holding a numeric value that no member has, say 99. Today Execute falls through its switch and does nothing, while ToCode asks for a method named "99", which cannot be a valid call in the generated source. The description reads 'FontName' tool -> '99'. as though that were a real action. Afterwards replay still does nothing, no method call is generated, and the description ends with "(not a dropdown action, skipped)." so the reader can see why.

I want one place that says which actions a dropdown has. A static table from action to the method that replays it does this: Show maps to a delegate calling Show(), Hide to one calling Hide(). Execute looks the action up and runs what it finds. ToCode and the description only ask whether the key exists, and the property grid takes its choices from the keys. Supporting a further action later then means one new entry instead of a hunt through several members.

The smaller alternative is to keep the switch and put a matching condition into ToCode. That fixes the invalid call, but it leaves two lists of actions to keep in step, and the grid and description would need a third and a fourth. The present mismatch comes from exactly that kind of duplication, so I prefer to replace the switch.

Another option is a new enum holding only Show and Hide. It would be tidier in isolation, but CurrentAction is a public property and a data member, and the constructor takes the existing enum as a parameter. Changing the type would break the translator's constructor call and could upset saved steps. Narrowing what the user can choose, while leaving the declared type alone, gets the benefit without that cost.

For the grid I derive from the framework's EnumConverter and attach it to this property only, so other users of the enum keep their full list. Overriding GetStandardValues narrows the dropdown choices. That alone is not enough, since a name can also be typed and reaches ConvertFrom. I let the base class parse first, which keeps its own handling of unknown text, and then throw a FormatException if the parsed action has no entry in the table. Typing Hide still converts; typing 99 parses as a number and is then refused.

The setter stays permissive on purpose. Deserialisation goes through it for a data member, so throwing there would turn a step that loads today into a load failure, and possibly take a whole saved test with it. The refusal belongs at the point where a person picks a value, not where old data is read. No data member is added, and the table is static, so the stored shape of the step does not move.

I also considered making Execute throw for an action it does not know. There is a case for it, because a skipped step can make a test look healthier than it is. But it would make tests that currently run to the end start failing, on steps whose authors never saw a warning. Keeping replay as it is and stating the skip in the description gives people a way to find these steps and correct them through the grid.

In ToCode, base.ToCode() still runs in every case and only the InvokeMethod call becomes conditional. I keep it that way because the base probably emits the set-up for the element, and I have no reason to change that for skipped steps. It is worth checking that generated output with the set-up and no following call still compiles cleanly; at worst I expect an unused variable. In Execute, the element is likewise still resolved as an EditorDropDown before the lookup, so that part keeps its order.

The converter must have a public constructor taking a Type, because that is how the component model hands it the property's type. It can be nested and internal, which lets it read the private table directly and keeps it out of the public surface. The delegate table and the converter's culture parameter need two more namespaces from the standard library. The comments that describe Execute's mapping and the header summary have to follow the new arrangement too.

Tests should pin Show and Hide first: the dropdown method called, the method name generated and the exact description text. Next comes a step built with an undefined enum value, which must replay without touching the dropdown, generate no InvokeMethod call and carry the skipped wording. On the property descriptor for CurrentAction, the standard values should be exactly Show and Hide, converting "Hide" should succeed, and converting "99" should raise a FormatException. Finally, a data contract round trip with an undefined number set through the property should be checked against the serialiser's own rules for enum values, since those apply before any of this code does.

@@ -1,10 +1,12 @@
 /*
  * Records showing or hiding a RadEditor toolbar dropdown, then replays the action or emits code
  * for it. The constructor stores the action type and tool name and registers the element as an
- * EditorDropDown. Execute maps Show and Hide to the dropdown's methods. ToCode emits a call whose
- * method name is the action's enum name.
+ * EditorDropDown. One table lists the actions a dropdown has, Show and Hide, with the method each
+ * one replays. Execute, ToCode, the step description and the choices in the property grid all
+ * follow that table. ToCode emits a call whose method name is the action's enum name.
  */
 using System;
+using System.Collections.Generic;
 using Telerik.WebAii.Design.Translators.Html.Common;
 using System.ComponentModel;
 using ArtOfTest.WebAii.ObjectModel;
@@ -14,17 +16,28 @@
 using System.ComponentModel.Design;
 using ArtOfTest.Common.Design;
 using System.Runtime.Serialization;
+using System.Globalization;
 
 namespace Telerik.WebAii.Design.Translators.Html.Editor
 {
     /// <summary>
     /// CurrentAction and ToolName are the only data members, so they are what the data contract
-    /// carries for the step.
+    /// carries for the step. The setter accepts any action, so a step saved with one that a dropdown
+    /// does not have still loads; it is skipped on replay and in generated code.
     /// </summary>
     [Serializable()]
     [DataContract(Name = "EditorDropDownAction", Namespace = "http://schemas.datacontract.org/2004/07/Telerik.Web.UI.Translators.RadEditor")]
     public class EditorDropDownAction : RadControlAction
     {
+        // The actions a dropdown has, each with the call that replays it. Every key must also be the
+        // name of an EditorDropDown method, because ToCode emits the key as the method name.
+        private static readonly Dictionary<EditorSplitButtonActionType, Action<EditorDropDown>> replayByAction =
+            new Dictionary<EditorSplitButtonActionType, Action<EditorDropDown>>
+            {
+                { EditorSplitButtonActionType.Show, dropDown => dropDown.Show() },
+                { EditorSplitButtonActionType.Hide, dropDown => dropDown.Hide() }
+            };
+
         private EditorSplitButtonActionType currentAction;
         private string toolName;
 
@@ -44,10 +57,11 @@
         }
 
         /// <summary>
-        /// Command action type
+        /// Command action type. The property grid offers only the actions a dropdown has.
         /// </summary>
         [Category("Behavior"),
         DataMember,
+        TypeConverter(typeof(DropDownActionConverter)),
         Description("The RadEditor DropDown Action type.")]
         public EditorSplitButtonActionType CurrentAction
         {
@@ -85,6 +99,12 @@
         {
             get
             {
+                if (!replayByAction.ContainsKey(currentAction))
+                {
+                    return string.Format("'{0}' tool -> '{1}' (not a dropdown action, skipped).",
+                        toolName, currentAction.ToString());
+                }
+
                 // For the FontName tool shown open, the description reads "'FontName' tool ->
                 // 'Show'.".
                 return string.Format("'{0}' tool -> '{1}'.", toolName, currentAction.ToString());
@@ -96,15 +116,11 @@
         {
             EditorDropDown editorDropDown = ControlElement.As<EditorDropDown>();
 
-            // On replay, actions other than Show and Hide leave the dropdown untouched.
-            switch (currentAction)
+            // On replay, actions without an entry in the table leave the dropdown untouched.
+            Action<EditorDropDown> replay;
+            if (replayByAction.TryGetValue(currentAction, out replay))
             {
-                case EditorSplitButtonActionType.Show:
-                    editorDropDown.Show();
-                    break;
-                case EditorSplitButtonActionType.Hide:
-                    editorDropDown.Hide();
-                    break;
+                replay(editorDropDown);
             }
         }
 
@@ -112,8 +128,43 @@
         {
             base.ToCode();
             // The enum name becomes the generated method name, so Show emits a Show call and Hide
-            // emits a Hide call, matching Execute.
-            InvokeMethod(ControlName, typeof(EditorDropDown), true, CurrentAction.ToString());
+            // emits a Hide call. Any other action emits no call, matching Execute.
+            if (replayByAction.ContainsKey(currentAction))
+            {
+                InvokeMethod(ControlName, typeof(EditorDropDown), true, CurrentAction.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Limits what the property grid offers and accepts for CurrentAction to the actions a
+        /// dropdown has.
+        /// </summary>
+        internal class DropDownActionConverter : EnumConverter
+        {
+            public DropDownActionConverter(Type type)
+                : base(type)
+            {
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(replayByAction.Keys);
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                object converted = base.ConvertFrom(context, culture, value);
+
+                // A typed name can be a valid enum member and still mean nothing to a dropdown.
+                if (converted is EditorSplitButtonActionType
+                    && !replayByAction.ContainsKey((EditorSplitButtonActionType)converted))
+                {
+                    throw new FormatException(string.Format(
+                        "'{0}' is not an action of an editor dropdown. Pick one from the list.", converted));
+                }
+
+                return converted;
+            }
         }
     }
 }
